The clock editor's text covers the time but leaves the rate to guesswork. The hint never mentions a rate, there is no counterpart to the time box for prefilling or reading one, and a refusal names time and rate together without saying which is wrong. The hint also doesn't warn that an earlier time today moves the clock back. Let the editor prefill and read a rate from 1 to 60, including the header's own spelling. Before confirming, it should say which box needs attention or what will happen. Extend the hint to match, and keep existing refusal and tooltip wording unchanged.

The text for the model clock editor is lopsided. For the time there is a prefill, `TimeInput`, and a reader that returns a `TimeOnly` or `null`. For the rate there is only output: `Ratio` spells it as n:1, and the tooltip spells it as model minutes to each real minute. Nothing turns typed text back into a rate, and nothing offers the text a rate box should start with. Yet `Refusal` already tells people to enter a rate from 1 to 60, so the rate is plainly something a person is expected to supply.

The hint has the same hole. It says "Time as HH:mm" and then talks about days and timetable entries, without a word on the rate or its limits. The first place a person learns of the range is a refusal, after they have already confirmed. That refusal, for `model_clock_time_invalid`, reads "Enter the time as HH:mm, like 06:00, and a rate from 1 to 60." It is the same sentence whether the time, the rate or both are wrong.

There is a second surprise in the neighbouring method. `Target` computes days ahead with a modulo, so choosing the current weekday gives 0, and its own comment admits that an earlier time today yields a moment before the current one. The hint only promises forward movement to another day. Someone who means next Wednesday and picks Wednesday on a Wednesday gets a clock that goes backwards, and nothing in the text warns them.

I want the editor to have one line of words it can show while the boxes are being filled in. If a box cannot be read, the line names that box. If both can, it says where the clock will land, whether that is back in time, and at what pace. `EditorPreview` does this from the current time, the two texts and the day index, and it goes through `ParseTime`, `ParseRatio` and `Target` so that the preview and the real outcome come from the same calculation.

I could instead change `Target` so that an earlier time today rolls forward a week. I am not doing that. Its comment states the present behaviour as deliberate, and setting a clock back a few minutes is a perfectly ordinary wish. Rolling forward would also send the clock past a week of timetable entries. Saying what will happen is the smaller and safer remedy, so the calculation stays exactly as it is and only its comment gains a pointer to the preview.

For the rate reader, I take the plain number and also the n:1 form, because that is how the header shows it and people copy what they see. "4" and "4:1" both give 4, and "1:1" gives 1. Only a trailing ":1" is removed, so "1:10" still contains a colon, fails to parse and gives `null`. I prefer that to guessing which way round the person meant it.

The number styles matter here. With thousands separators allowed, an invariant parse could read "2,5" as twenty-five, which is inside the range and would quietly run the clock ten times too fast. I allow only a decimal point, so "2,5" gives `null` and the line asks for a rate like 4 or 2.5. Signs and exponents are refused for the same reason: nobody needs them in this box.

I also refuse a third decimal. `Number` formats with "0.##", so a rate of 2.555 would be shown rounded while the clock ran at something else. Parsing as `decimal` makes that check exact: 2.5 and 2.50 equal their two-place rounding, while 2.555 does not. The conversion to `float` happens only at the end, because the rest of this class carries rates as `float`. The bounds are inclusive, so 1 and 60 are accepted and 0.99 and 60.01 are not.

Take a clock at Wednesday 14:20, with "06:00" typed, day index 2 and rate text "4". Under the present lines `Target` gives 0 days ahead and returns Wednesday 06:00, and no text says that this is eight hours and twenty minutes in the past. Under the new ones the target is the same, and the preview reads "Moves the clock back to Wednesday 06:00, 4 model minutes to each real minute." With day index 0 the days ahead are 5, and it reads "Sets the clock to Monday 06:00, 4 model minutes to each real minute."

The comparison for "back" needs care, because the time prefill drops the seconds. At 14:20:30 the box starts as "14:20", so an untouched editor has a target thirty seconds before the clock. Calling that a move back would be true but unhelpful on opening. I therefore say "back" only when the whole target minute has already passed, that is, when the target plus one minute is at or before the current time. At 14:20:30, "14:20" reads as a plain set and "14:19" reads as a move back.

The prefill for the rate uses `Number`, the same formatter the header uses, so the box and the header agree. One consequence is deliberate: the tooltip knows of a zero rate, and a clock in that state prefills "0", which the reader refuses. The person then sees the request for a rate from 1 to 60 straight away. Substituting 1 would make the editor propose a change that nobody asked for.

The tooltip's pace phrase moves into a small helper so the preview can use the same words, including the special case of "one model minute" at a rate of 1. The range wording moves into a constant shared by the hint, the new rate message and the two refusals that mention it. The assembled refusal sentences are character for character what they are now. This matters because the drive starters hand those texts on through `Refusal`, and they should see no difference. The hint is the one existing text that changes, and it remains a constant.

What is left is wiring. The editor's view model probably has some handling of the rate already, and it still has to be checked before it moves over to these members. `CtcPanelViewModel` has a string property that is itself called `ModelClockText`, so calls to this class from inside it will need a qualified name. The preview also inherits `Target`'s demand for a valid day index once both texts can be read, so a picker with nothing selected has to be handled by the caller.

Tests should pin the reader first: "4", "4:1", "2.5", "1" and "60" are accepted, and "0", "61", "2,5", "2.555", "1:10", ":1", blank and `null` are refused. For the preview they should cover each of the three requests for input, the Wednesday examples in both directions, the same-minute case with seconds on the clock, and the singular pace at a rate of 1. Finally, the two refusal sentences and the tooltip should be compared as whole strings, since their wording is now partly assembled from shared pieces.

@@ -18,8 +18,21 @@
     public const string CancelLabel = "Cancel";
     public const string EditorTitle = "Set the model clock";
 
-    public const string EditorHint = "Time as HH:mm. Choosing another day moves the clock forward to that day. "
-        + "Timetable entries the clock passes on the way run once each, in order.";
+    // The rates the editor takes, both ends included.
+    private const decimal MinRatio = 1;
+    private const decimal MaxRatio = 60;
+
+    // The same limits in words; keep them in step with MinRatio and MaxRatio.
+    private const string RatioRange = "from 1 to 60";
+
+    public const string EditorHint = "Time as HH:mm. Rate as model minutes to each real minute, " + RatioRange + ". "
+        + "Choosing another day moves the clock forward to that day. "
+        + "Timetable entries the clock passes on the way run once each, in order. "
+        + "An earlier time today moves the clock back.";
+
+    private const string TimeNeeded = "Enter the time as HH:mm, like 06:00.";
+    private const string RatioNeeded = "Enter a rate " + RatioRange + ", with at most two decimals, like 4 or 2.5.";
+    private const string TimeAndRatioNeeded = "Enter the time as HH:mm, like 06:00, and a rate " + RatioRange + ".";
 
     public const string NotPermitted = "Only the dispatcher, the owner of the running layout or the railroad's owner "
         + "can set, pause or resume the model clock.";
@@ -48,8 +61,7 @@
     public static string Tip(DateTimeOffset time, float ratio, bool running, bool advancing)
     {
         var day = time.UtcDateTime.ToString("dddd HH:mm:ss", CultureInfo.InvariantCulture);
-        var pace = ratio == 1 ? "one model minute to each real minute" : Number(ratio)
-            + " model minutes to each real minute";
+        var pace = Pace(ratio);
         // Advancing takes precedence over the other states; a running clock that is not advancing
         // is explained by a zero rate first, then by the layout not running.
         var state = advancing ? "It is running."
@@ -71,6 +83,13 @@
     public static string TimeInput(DateTimeOffset time) => time.UtcDateTime.ToString("HH:mm", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The editor's rate entry prefills with the current rate, as the header
+    /// spells it but without the <c>:1</c>. A clock whose rate is zero
+    /// prefills <c>0</c>, which <see cref="ParseRatio"/> does not accept.
+    /// </summary>
+    public static string RatioInput(float ratio) => Number(ratio);
+
+    /// <summary>
     /// The clock's day in <see cref="Days"/> order (Monday 0 … Sunday 6),
     /// taken from the UTC calendar day.
     /// </summary>
@@ -97,6 +116,33 @@
     }
 
     /// <summary>
+    /// The editor's rate box as model minutes to each real minute, or
+    /// <c>null</c> when the text is not a rate the editor takes. Accepts
+    /// <c>4</c>, <c>2.5</c> and the header's own <c>4:1</c>.
+    /// </summary>
+    public static float? ParseRatio(string? text)
+    {
+        var value = text?.Trim();
+        if (value is null)
+        {
+            return null;
+        }
+        // The header spells a rate as n:1, so the same spelling is taken back here.
+        if (value.EndsWith(":1", StringComparison.Ordinal))
+        {
+            value = value[..^2];
+        }
+        // No thousands separators, so "2,5" is refused rather than read as twenty-five. A third
+        // decimal is refused too, because the header would show a different rate.
+        if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var ratio)
+            || ratio < MinRatio || ratio > MaxRatio || decimal.Round(ratio, 2) != ratio)
+        {
+            return null;
+        }
+        return (float)ratio;
+    }
+
+    /// <summary>
     /// The moment the editor means: the chosen weekday (Monday 0 … Sunday 6)
     /// on or after the clock's current day, at the typed time.
     /// </summary>
@@ -112,8 +158,31 @@
         // ahead, and from Wednesday (2), Monday (0) gives (0 - 2 + 7) % 7 = 5 days.
         var ahead = (dayIndex - DayIndex(current) + 7) % 7;
         // Choosing today at an earlier time yields a moment before the current time; this method
-        // does not roll it forward a week.
+        // does not roll it forward a week. EditorPreview says so before the change is confirmed.
         return new DateTimeOffset(date.AddDays(ahead), TimeSpan.Zero).Add(time.ToTimeSpan());
+    }
+
+    /// <summary>
+    /// The editor's line under its boxes: which box needs attention, or, when
+    /// both can be read, what confirming does to the clock. The day index is
+    /// the one <see cref="Target"/> takes.
+    /// </summary>
+    public static string EditorPreview(DateTimeOffset current, string? timeText, int dayIndex, string? ratioText)
+    {
+        var time = ParseTime(timeText);
+        var ratio = ParseRatio(ratioText);
+        if (time is null || ratio is null)
+        {
+            return time is not null ? RatioNeeded
+                : ratio is not null ? TimeNeeded
+                : TimeAndRatioNeeded;
+        }
+        var target = Target(current, time.Value, dayIndex);
+        // The time box has no seconds, so the untouched prefill lies up to a minute behind the
+        // clock. Only a minute that has wholly passed counts as going back.
+        var move = target.AddMinutes(1) <= current ? "Moves the clock back to " : "Sets the clock to ";
+        return move + target.UtcDateTime.ToString("dddd HH:mm", CultureInfo.InvariantCulture)
+            + ", " + Pace(ratio.Value) + ".";
     }
 
     /// <summary>
@@ -123,12 +192,12 @@
     public static string Refusal(string? token) => token switch
     {
         "model_clock_not_permitted" => NotPermitted,
-        "model_clock_time_invalid" => "Enter the time as HH:mm, like 06:00, and a rate from 1 to 60.",
+        "model_clock_time_invalid" => TimeAndRatioNeeded,
         "simulation_clock_changed" or "physical_startup_changed" or "simulation_clock_revision_conflict"
             => "The clock changed before your change arrived. Look at the clock again and choose again.",
         "simulation_clock_invalid" or "simulation_clock_time_invalid" or "simulation_clock_ratio_invalid"
         or "simulation_clock_command_invalid" or "simulation_request_invalid"
-            => "That time or rate was not accepted. Enter the time as HH:mm and a rate from 1 to 60.",
+            => "That time or rate was not accepted. Enter the time as HH:mm and a rate " + RatioRange + ".",
         "simulation_session_paused" or "simulation_clock_paused"
             => "The layout is paused. Resume it before resuming its clock. You can still set the time and rate while it is paused.",
         "simulation_scope_changed" or "simulation_session_changed"
@@ -155,6 +224,13 @@
     private static string Number(float value) => ((decimal)value).ToString("0.##", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The rate in words, the same in the tooltip and in the editor's preview.
+    /// </summary>
+    private static string Pace(float ratio) => ratio == 1
+        ? "one model minute to each real minute"
+        : Number(ratio) + " model minutes to each real minute";
+
+    /// <summary>
     /// The editor's day picker, in this order, short labels, no
     /// culture-dependent reading.
     /// </summary>
